The bangup and stinger sounds are stored by position, but a celebration knows its tier, which runs from 1 to 16. Every reader has to subtract one, and a slip either plays the neighbouring tier's sound or runs off the end of the array at the top tier. We want to ask the sound map for a bangup or a stinger by tier directly. Tiers above the highest should get the highest tier's sound, tiers below 1 should get nothing, and tier 1 still has no stinger. The existing arrays must keep their contents and positions for current users.

The map holds two public arrays of sixteen samples, pSamples_Bangup and pSamples_Stinger, and the comment above them says that the index is the celebration's tier minus one. That comment is the only thing connecting a tier to its sound. The loading loop does the reverse conversion, counting from zero and asking for "Bangup" + (i + 1), so the offset already appears in two forms here and has to be repeated by anyone who starts from a tier. What is missing is a way to put the question in the terms the celebration uses.

The mistake this invites is easy to make and mostly quiet. For tier 3 the right element is pSamples_Bangup[2], loaded from "Bangup3". Somebody who indexes with the tier itself gets pSamples_Bangup[3], which is "Bangup4": a valid sound, just the wrong one, so nothing fails. Only at tier 16 does the same slip show itself, because index 16 lies outside a sixteen-element array and throws. With the new lookup, GetBangup(3) returns the "Bangup3" sample and GetBangup(16) returns "Bangup16", with no arithmetic on the caller's side.

I considered making the arrays one element longer, so that the index equals the tier. It would be less code, but it would shift every sound for whoever reads the arrays now. The slot game passes both arrays whole to the celebration manager through SetBangups and SetStingers, so their layout is something other code probably indexes into. I therefore leave the fields public, with the same types, lengths and positions, and add GetBangup and GetStinger beside them. Both go through one private helper, GetTierSample, so the offset and the range rules cannot drift apart between the two kinds of sound.

The range rules need a decision. A win that outgrows the table should still sound like the biggest win, so a tier above 16 gets the tier 16 sample: GetBangup(17) gives "Bangup16", where the matching array access, index 16, throws today. Below tier 1 there is no bangup to celebrate, so the helper returns null; GetBangup(0) gives null, where index -1 throws. Clamping upwards to tier 1 would play a sound for something that is not a win, which seems worse than silence. I apply the rules only in the new methods, so direct array access keeps behaving as it does.

Null is not a new idea for this data. Stinger 0 deliberately stays null because a single bangup has no stinger, and GetStinger(1) simply passes that on. It does mean that a caller of either method has to be ready for null before playing the result, so the comments on the methods say when it occurs. Calling them before InitializeAssets has run also gives null for every tier, since the arrays are still empty at that point, just as reading them directly does.

The number sixteen now matters in four places: both array sizes, the loading loop and the upper limit of the lookup. I give it one name, BANGUP_TIERS, kept private because nobody outside needs it yet. I also let the loading loop count in tiers, from 1 to BANGUP_TIERS, so that it reads the same way as the lookup. It still requests "Bangup1" to "Bangup16" and "Stinger2" to "Stinger16", in the same order and with the same second argument, and stores each at the position it has now.

A test should pin the mapping at its edges. Tiers 1, 2 and 16 should return the elements at 0, 1 and 15 of the bangup array; tier 17 should return the same object as tier 16; tiers 0 and -1 should return null. For stingers, tier 1 should be null and tier 2 should be the element at index 1. A check that both arrays still have sixteen entries, with stinger 0 null, protects the code that takes them whole.

@@ -8,10 +8,10 @@
 	{
 		/// <summary>
 		/// Index is the celebration's bangup tier - 1 (tiers 1 to 16). No stinger is played for a
-		/// single bangup, so stinger 0 stays null.
+		/// single bangup, so stinger 0 stays null. GetBangup and GetStinger take the tier itself.
 		/// </summary>
-		public PhantomSample[] pSamples_Bangup = new PhantomSample[16];
-		public PhantomSample[] pSamples_Stinger = new PhantomSample[16];
+		public PhantomSample[] pSamples_Bangup = new PhantomSample[BANGUP_TIERS];
+		public PhantomSample[] pSamples_Stinger = new PhantomSample[BANGUP_TIERS];
 		/// <summary>
 		/// Amazing, Awesome, Excellent, Fantastic, Impossible, Inconceivable, Incredible,
 		/// Magnificent, Outstanding, Terrific, Unbelievable.
@@ -27,6 +27,11 @@
 		public PhantomSample pSample_Fireworks;
 		public PhantomSample pSample_StartButton;
 
+		/// <summary>
+		/// The highest bangup tier that has sounds of its own; the lowest is 1.
+		/// </summary>
+		private const int BANGUP_TIERS = 16;
+
 		private static readonly string[] EXCLAMATIONS = { "Amazing", "Awesome", "Excellent", "Fantastic", "Impossible", "Inconceivable", "Incredible", "Magnificent", "Outstanding", "Terrific", "Unbelievable" };
 
 		public HydraGPlusDeluxeSoundAssetMap(PhantomAssetBundle pBundle, int stageWidth, int stageHeight) : base(pBundle, stageWidth, stageHeight, true)
@@ -37,12 +42,12 @@
 		{
 			base.InitializeAssets();
 
-			for (int i = 0; i < pSamples_Bangup.Length; i++)
+			for (int tier = 1; tier <= BANGUP_TIERS; tier++)
 			{
-				pSamples_Bangup[i] = GetPhantomSample("Bangup" + (i + 1), true);
-				if (i > 0)
+				pSamples_Bangup[tier - 1] = GetPhantomSample("Bangup" + tier, true);
+				if (tier > 1)
 				{
-					pSamples_Stinger[i] = GetPhantomSample("Stinger" + (i + 1), true);
+					pSamples_Stinger[tier - 1] = GetPhantomSample("Stinger" + tier, true);
 				}
 			}
 			for (int i = 0; i < pSamples_Exclamations.Length; i++)
@@ -59,5 +64,30 @@
 			pSample_Fireworks = GetPhantomSample("FireworksSequence", true);
 			pSample_StartButton = GetPhantomSample("StartButton", true);
 		}
+
+		/// <summary>
+		/// The bangup of a tier. Tiers above the highest get the highest one's, tiers below 1 get null.
+		/// </summary>
+		public PhantomSample GetBangup(int tier)
+		{
+			return GetTierSample(pSamples_Bangup, tier);
+		}
+
+		/// <summary>
+		/// The stinger of a tier, with the same limits as GetBangup. Null for tier 1, which has none.
+		/// </summary>
+		public PhantomSample GetStinger(int tier)
+		{
+			return GetTierSample(pSamples_Stinger, tier);
+		}
+
+		private static PhantomSample GetTierSample(PhantomSample[] pSamples, int tier)
+		{
+			if (tier < 1)
+			{
+				return null;
+			}
+			return pSamples[(tier > BANGUP_TIERS ? BANGUP_TIERS : tier) - 1];
+		}
 	}
 }
